The web context and module list in WebReq belong to a single thread. When a request hands part of its work to a pool thread or a new thread, that work finds no context and no modules, or finds whatever the thread was left holding earlier. Callers need a supported way to start such work, with or without an argument, so that it sees the starting thread's context and module list. The worker thread must have its own values back afterwards, even if the work fails. Threads that do not ask for this must behave as today.

The unit keeps its web context and its module list in thread-static fields. The accessor that WebCntxt is given by default reads the field of whichever thread is asking. That is right while a request stays on the thread it started on, because two requests on two threads cannot see each other. The comment on GetWebContext says it plainly: each thread sees only what it stored through SetWebContext, and a thread that never stored one gets null.

The trouble starts when a request moves part of its work to another thread. Nothing connects the new thread to the old one, so the work asks for the context and receives the worker's field, not the request's. The module lookup has the same dependence, since its comment describes a search in this thread's module list and a null result when there is no list. The accessors are not at fault. What is missing is a way to take both values across.

Take a request thread holding context A and module list L that queues a callback on a pool thread which has stored nothing. At present GetWebContext inside the callback returns null, and looking up a module by name also gives null because that thread has no list. With the new wrapper, the same callback gets A and searches L. When it returns, both fields on the pool thread are null again, exactly as they were before.

The second case is the more awkward one. Suppose the pool thread still holds context B from something it ran earlier. Today the callback quietly gets B, which is worse than null because the code carries on with the wrong request. Under the new code it gets A. If it then calls SetWebContext with C, it sees C until it finishes, the pool thread ends up with B again, and the request thread never stops seeing A.

A caller can nearly do this by hand: read the context, call SetWebContext in the callback, then clear it. But those accessors are internal, so code outside the assembly cannot reach them directly, and they cover only the context and not the module list. Clearing to null at the end would also wipe out a value such as B. Saving, installing and restoring belong in one place, next to the fields they touch.

I also consider letting the values flow to every new thread automatically, by replacing the thread-static storage with something tied to the logical call. That changes what every existing thread sees, including threads that rightly start with no context, and the fields are internal, so other code probably assigns them directly. An explicit request by the caller keeps the present rule for everyone else and makes the sharing visible where the work is started.

So CarryWebContext takes the work and hands back a delegate of the same type. WaitCallback suits the thread pool, and ThreadStart suits a plain thread. The version without an argument passes through the version with one, so there is a single routine that saves and restores. Callers still choose how the work is started, and this unit does not have to grow a scheduler of its own.

The values are read when the wrapper is made, not when the work runs. That timing matters, because by the time a queued callback starts, the request thread may have changed or cleared its context. It also means that a context set after wrapping is not picked up, so the caller has to wrap once the context is in place. If the calling thread has no context at that point, the work sees null, which is an honest copy of the caller's state.

Restoring sits in a finally block, so an exception from the work leaves the thread as it was found and still reaches whoever called the delegate. The previous values live in locals of the run, and the captured ones never change. The same wrapped delegate can therefore run twice, or on two threads at once, without one run disturbing what another puts back. It also behaves correctly if it is invoked directly on the starting thread.

Null work is rejected with ArgumentNullException at the moment of wrapping. Without that check the failure would appear later as a null reference on a worker thread, far from the mistake. The check is needed in both forms, because the one without an argument wraps its work in an anonymous method before passing it on, and that method is never null itself.

What is carried is the context object and the list themselves, not copies. A copy would need knowledge of both types that this unit does not have, and work that loads a module presumably wants the request to find it afterwards. The price is that the request must outlive the work, and that both sides must not use the objects at once unless those types permit it. I cannot promise that for them, so the remarks state it as the caller's duty.

InitializeUnit fills only those WebCntxt delegates that are still null, so another accessor may already be installed and keep its context elsewhere. Carrying moves this unit's own fields and nothing behind a foreign delegate. Going through the delegates would be possible, but each one is guarded separately, so a foreign getter can sit beside this unit's setter, and restoring through such a mixed pair would write one store with the value of another. I prefer the narrower promise, with a comment beside the guards.

Several comments need attention as well. The header, GetWebContext and SetWebContext all describe a thread that sees only its own stored value, which is no longer the whole story during carried work. The module lookup should say that the list is then shared with the starting thread. A short note at the top of the class reminds whoever adds another thread-static field that it has to be carried too, since forgetting it would bring back this same gap unnoticed.

Tests should pin down four things. Carried work on a fresh thread returns the same context reference as the starter, and the thread reads null afterwards. A thread that already holds a context gets it back both after a normal return and after a throw. A context set inside the work does not reach the starting thread. Finally, unwrapped work on a fresh thread still gets null, and null work fails at the wrapping call for both delegate types. The module list deserves the same before and after checks as the context.

@@ -4,7 +4,8 @@
  * dependent class constructors, WebCntxt's among them, and then runs InitializeUnit.
  * InitializeUnit installs GetWebContext, SetWebContext and GetModuleFileName only into WebCntxt
  * delegates that are still null. Because the fields are thread-static, WebCntxt.WebContext returns
- * only the context that the calling thread set.
+ * only the context that the calling thread set, or the one that CarryWebContext lends to the
+ * thread while it runs work for another thread.
  */
 using Borland.Vcl;
 using System;
@@ -19,6 +20,9 @@
 {
     public sealed partial class WebReq
     {
+        // CarriedWork hands the thread-static fields below to another thread. A field added here
+        // has to be captured, installed and restored there as well.
+
         /// <summary> <br/> <i> (Thread global) </i><br/> <br/> </summary>
         [ThreadStatic()]
         internal static TAbstractWebContext webContext;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Reads the thread-static field, so each thread sees only what it stored through
-        /// SetWebContext, and a thread that never stored one gets null.
+        /// SetWebContext, or what CarryWebContext lends it for the work it is running. A thread
+        /// with neither gets null.
         /// </summary>
         internal static TAbstractWebContext GetWebContext()
         {
@@ -60,10 +65,42 @@
 
         /// <summary>
         /// Replaces only the calling thread's context, and passing null clears it for that thread.
+        /// Inside work wrapped by CarryWebContext the replacement lasts until that work ends.
         /// </summary>
         internal static void SetWebContext(TAbstractWebContext context)
         {
             webContext = context;
+        }
+
+        /// <summary>
+        /// Wraps work so that, on whichever thread it runs, it finds the web context and module
+        /// list that the calling thread has now. The running thread gets its own values back when
+        /// the work returns or throws.
+        /// </summary>
+        /// <param name="work">The work to wrap. Null raises ArgumentNullException at once.</param>
+        /// <returns>A callback to queue or start in place of work.</returns>
+        /// <remarks>
+        /// The context and the list are shared, not copied. The caller has to keep them alive until
+        /// the work is done, and both threads may use them at once only if those objects allow it.
+        /// </remarks>
+        public static WaitCallback CarryWebContext(WaitCallback work)
+        {
+            if (object.Equals(work, null))
+                throw new ArgumentNullException("work");
+
+            return new WaitCallback(new CarriedWork(work).Run);
+        }
+
+        /// <summary>
+        /// Does the same for work that takes no argument, such as the body of a new thread.
+        /// </summary>
+        public static ThreadStart CarryWebContext(ThreadStart work)
+        {
+            if (object.Equals(work, null))
+                throw new ArgumentNullException("work");
+
+            WaitCallback carried = CarryWebContext(new WaitCallback(delegate(object ignored) { work(); }));
+            return new ThreadStart(delegate() { carried(null); });
         }
 
         /// <summary>
@@ -85,7 +122,8 @@
         /// <summary>
         /// Looks moduleName up in this thread's module list. On a miss it passes the name to the
         /// list's cbd4761b6119ba23 method and still returns null. When this thread has no list, it
-        /// returns null without calling either method.
+        /// returns null without calling either method. Inside work wrapped by CarryWebContext the
+        /// list is the one of the thread that wrapped the work, not a copy of it.
         /// </summary>
         internal static System.ComponentModel.Component FindWebModule(
             [In()] string moduleName)
@@ -130,7 +168,8 @@
         {
             // Each assignment is guarded so that a delegate installed earlier stays in place. For
             // example, if GetWebContextProc already holds another delegate, only SetWebContextProc
-            // and GetModuleFileNameProc are filled here.
+            // and GetModuleFileNameProc are filled here. CarryWebContext moves only this unit's own
+            // fields, so a context kept behind another delegate is not carried.
             if (object.Equals(Borland.Vcl.Units.WebCntxt.GetWebContextProc, null))
                 Borland.Vcl.Units.WebCntxt.GetWebContextProc =             new TGetWebContextProc(GetWebContext);
             if (object.Equals(Borland.Vcl.Units.WebCntxt.SetWebContextProc, null))
@@ -138,5 +177,41 @@
             if (object.Equals(Borland.Vcl.Units.WebCntxt.GetModuleFileNameProc, null))
                 Borland.Vcl.Units.WebCntxt.GetModuleFileNameProc =             new i(GetModuleFileName);
         }
+
+        /// <summary>
+        /// Work together with the web context and module list of the thread that created it. The
+        /// captured values never change, so one instance can run several times or on several threads.
+        /// </summary>
+        private sealed class CarriedWork
+        {
+            private readonly TAbstractWebContext carriedContext;
+            private readonly TWebModuleList carriedModules;
+            private readonly WaitCallback work;
+
+            internal CarriedWork(WaitCallback work)
+            {
+                this.work = work;
+                carriedContext = webContext;
+                carriedModules = webModules;
+            }
+
+            internal void Run(object argument)
+            {
+                // A pooled thread may still hold values of its own, so they are put back, not cleared.
+                TAbstractWebContext previousContext = webContext;
+                TWebModuleList previousModules = webModules;
+                webContext = carriedContext;
+                webModules = carriedModules;
+                try
+                {
+                    work(argument);
+                }
+                finally
+                {
+                    webContext = previousContext;
+                    webModules = previousModules;
+                }
+            }
+        }
     }
 }
